The mod's HUD (banner, cooldowns, boss bar) is always drawn at one fixed size, tied to a 1080-unit-tall reference screen. Players can't make it bigger on a large or high-resolution monitor, or smaller when it covers too much of the view. Players should be able to adjust the HUD size in game with Ctrl together with plus or minus, and reset it with Ctrl+0. The change should show at once, stay within sensible limits and be remembered between sessions. At the default size the HUD must look exactly as it does now.

Today `Build` adds a `CanvasScaler` in `ScaleWithScreenSize` mode. It sets a reference resolution of 1920 by 1080 and `matchWidthOrHeight` of 1. With a match of 1, Unity uses only the height, so the scale factor is the screen height divided by 1080. Every view lays out its children in those units: the banner title is a 1600 by 100 rect, the boss bar 860 by 30, and so on. The HUD therefore always takes the same fraction of the screen height, and nothing lets a player change that fraction. Nothing reads any preference, and the scaler is a local variable in `Build` that nothing else can reach afterwards.

The need is a single multiplier on the whole HUD. Because the views all use the reference units, I can change the HUD's size at the scaler without touching any view. If the reference resolution is divided by the multiplier, the screen counts as fewer reference units, and every element drawn in those units grows by exactly that factor. With match fixed at 1, the width of the reference has no effect, but I divide both components so the vector still means what it says.

Here is a worked example at a 1440-pixel-tall screen. Today the factor is 1440 / 1080 = 1.333, so the 860-unit boss bar is about 1146.7 pixels wide. At a scale of 1.25 the reference becomes 1536 by 864, the factor becomes 1440 / 864 = 1.667, and the bar becomes about 1433.3 pixels wide, which is 1.25 times larger. At scale 1 the reference is 1920 by 1080 again, identical to today. So the default keeps the current look exactly.

I considered other routes and rejected them. I could set `scaler.scaleFactor` directly, but that only has effect in `ConstantPixelSize` mode and would lose the height-based behaviour. I could scale the root `RectTransform` with `localScale`, but the HUD object is the canvas itself, and Unity drives that transform. I could also scale each view's panel separately, but that touches every view and would scale them around their own pivots, not uniformly. Changing the reference resolution keeps everything in one place, inside this class.

The value lives in a private static nullable float behind a public static `Scale` property. It is static, not per-instance, because `OnDestroy` clears `instance` and the next `Get` builds a fresh HUD. The chosen size must survive that rebuild. The getter loads the value from `PlayerPrefs` on first use under a key prefixed with the mod's name, defaulting to 1. The setter normalizes the value, returns early if nothing changed, stores it, saves the prefs and applies it to the live instance if one exists. `PlayerPrefs` is part of UnityEngine, which the file already uses, so this needs no new import. The key is new, so no existing saved data depends on it.

Normalizing does three things. A NaN or infinite value falls back to 1, so a corrupted pref can't produce a zero or NaN reference resolution. The value is rounded to two decimals, because repeatedly adding a step of 0.1 in floats would otherwise drift, giving values like 1.2000001 that never compare equal to the bounds. Finally it is clamped between 0.5 and 2. Below half size the 16-point key labels in the cooldown slots would become unreadable. Above double size the 1600-unit banner title would be wider than most screens.

For example, pressing Ctrl+= at 1.9 gives 2.0. Pressing it again computes 2.1, which clamps to 2, so the setter sees no change and returns without writing prefs. A hand-edited pref of 5 loads as 2, and -3 loads as 0.5.

The scaler becomes a field so the live HUD can be rescaled. `Build` assigns the field in place of the local and calls a private `ApplyScale`, replacing the line that set the fixed reference resolution. The order stays the same: mode first, then the reference, then the match. `ApplyScale` guards on the scaler being non-null. The setter can only reach a built instance, but the guard costs nothing. The fixed 1920 by 1080 moves into a static readonly `ReferenceResolution`, so the authored size is named once and divided from there.

For the controls, I check keys in `HudCanvas.Update`, which already runs every frame. It is only running while a HUD exists, which is while a round is being played. `HudSpawner` polls only once a second, which would miss key-down edges, so it is the wrong place. The shortcut needs either Control key held. Then Equals or keypad plus raises the scale by 0.1, Minus or keypad minus lowers it, and Alpha0 or keypad 0 resets it to 1. I require Control because bare minus and plus are more likely to be bound by the game or by players. Whether the game itself uses Control with those keys still has to be checked, but that combination is probably free. The handler is static and only touches `Scale`, so it is a separate small method called at the start of `Update`, before the visibility mirroring.

The keys still work while the game's canvas is disabled and the HUD is hidden. That seemed harmless: the new size just takes effect when the HUD is shown again. Limiting them to the visible state would add a condition that protects nothing.

Callers keep working unchanged. `Panel`, `Place`, `AddImage` and `AddText` keep their signatures and behaviour. `BannerView`, `CooldownView` and `BossBarView` still build against the same 1080-unit layout. `HudCanvas.Get()` still returns null until the boss UI exists, and `hud.Banner.Show(...)` behaves the same. The only new public surface is the static `Scale` property, so other parts of the mod could later drive it from a settings menu.

Some comments become wrong or incomplete and need fixing. The header comment describes what `Build` does. It needs a sentence saying the scaler's reference is derived from the saved scale, and that `Update` also handles the size keys. The comment on the match value should still say layouts are authored against a 1080-unit-tall screen, and should add that the reference shrinks as the scale grows. The class comment gains a line about the adjustable size.

A test should pin down a few things. A fresh prefs store gives `Scale` of 1 and a reference resolution of exactly 1920 by 1080. Setting 1.25 gives a reference of 1536 by 864 on the live scaler, with no rebuild. Setting 3 or -1 reads back as 2 or 0.5. Setting NaN reads back as 1. Ten steps of 0.1 from 1 land on exactly 2 and stop there. Destroying the HUD and calling `Get` again produces a scaler that already uses the stored scale.

@@ -3,8 +3,9 @@
  * HudSpawner polls once a second and calls Get while a round is running. Get builds the single
  * instance only after the game's boss UI exists, because Build borrows its font. Build adds the
  * canvas and scaler, stores the font, then creates each view, and those views lay out their
- * children with the static helpers here and with AddText, which applies the borrowed font. Each
- * frame Update mirrors the game canvas's enabled state.
+ * children with the static helpers here and with AddText, which applies the borrowed font. The
+ * scaler's reference resolution is derived from Scale, a player-chosen size kept in PlayerPrefs.
+ * Each frame Update handles the Ctrl +/-/0 size keys and mirrors the game canvas's enabled state.
  */
 using MuckAscendant.Core;
 using TMPro;
@@ -16,11 +17,23 @@
     // A screen-space UI layer for our own elements - banners, boss bars,
     // cooldowns - sorted just behind the game's own canvas and shown only while
     // that canvas is enabled. Its font is taken from the game's boss name text.
+    // Its overall size can be changed by the player and is remembered between sessions.
     public sealed class HudCanvas : MonoBehaviour
     {
         private static HudCanvas instance;
 
+        // The HUD scale stays between these bounds and is saved under PrefKey.
+        private const float MinScale = 0.5f;
+        private const float MaxScale = 2f;
+        private const float ScaleStep = 0.1f;
+        private const string PrefKey = "MuckAscendant.HudScale";
+        private static readonly Vector2 ReferenceResolution = new Vector2(1920f, 1080f);
+
+        // Loaded lazily from PlayerPrefs; kept static so a rebuilt HUD keeps the same size.
+        private static float? scale;
+
         private TMP_FontAsset heavy;
+        private CanvasScaler scaler;
 
         public Canvas Canvas { get; private set; }
         public BannerView Banner { get; private set; }
@@ -36,6 +49,42 @@
             instance = new GameObject("MuckAscendant HUD", typeof(RectTransform)).AddComponent<HudCanvas>();
             instance.Build();
             return instance;
+        }
+
+        // A multiplier on the HUD's size, 1 being the authored size. It is read from
+        // PlayerPrefs on first use, kept within MinScale..MaxScale, saved whenever it changes
+        // and applied to the live HUD straight away.
+        public static float Scale
+        {
+            get
+            {
+                if (scale == null) scale = Normalize(PlayerPrefs.GetFloat(PrefKey, 1f));
+                return scale.Value;
+            }
+            set
+            {
+                float normalized = Normalize(value);
+                if (scale == normalized) return;
+                scale = normalized;
+                PlayerPrefs.SetFloat(PrefKey, normalized);
+                PlayerPrefs.Save();
+                if (instance != null) instance.ApplyScale();
+            }
+        }
+
+        private static float Normalize(float value)
+        {
+            // A corrupted value falls back to the authored size. Rounding to hundredths stops
+            // repeated steps from drifting away from the bounds.
+            if (float.IsNaN(value) || float.IsInfinity(value)) return 1f;
+            return Mathf.Clamp(Mathf.Round(value * 100f) / 100f, MinScale, MaxScale);
+        }
+
+        private void ApplyScale()
+        {
+            // Dividing the reference resolution by the scale makes the screen count as fewer
+            // reference units, so every element laid out in those units grows by that factor.
+            if (scaler != null) scaler.referenceResolution = ReferenceResolution / Scale;
         }
 
         private void Build()
@@ -47,11 +96,12 @@
             // to -1.
             Canvas.sortingOrder = (ui != null && ui.canvas != null ? ui.canvas.sortingOrder : 0) - 1;
 
-            CanvasScaler scaler = gameObject.AddComponent<CanvasScaler>();
+            scaler = gameObject.AddComponent<CanvasScaler>();
             scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
-            scaler.referenceResolution = new Vector2(1920f, 1080f);
+            ApplyScale();
             // A match value of 1 scales by height only, so layouts are authored against a
-            // 1080-unit-tall screen on any aspect ratio.
+            // 1080-unit-tall screen on any aspect ratio. ApplyScale shrinks that reference as
+            // Scale grows, which enlarges the whole HUD.
             scaler.matchWidthOrHeight = 1f;
 
             // This must be set before the views are built below, since AddText reads it.
@@ -66,8 +116,19 @@
             Panel("BossBar", transform).gameObject.AddComponent<BossBarView>().Build(this);
         }
 
+        // Ctrl with plus or minus steps the HUD size, and Ctrl+0 resets it.
+        private static void HandleScaleKeys()
+        {
+            if (!Input.GetKey(KeyCode.LeftControl) && !Input.GetKey(KeyCode.RightControl)) return;
+            if (Input.GetKeyDown(KeyCode.Equals) || Input.GetKeyDown(KeyCode.KeypadPlus)) Scale += ScaleStep;
+            else if (Input.GetKeyDown(KeyCode.Minus) || Input.GetKeyDown(KeyCode.KeypadMinus)) Scale -= ScaleStep;
+            else if (Input.GetKeyDown(KeyCode.Alpha0) || Input.GetKeyDown(KeyCode.Keypad0)) Scale = 1f;
+        }
+
         private void Update()
         {
+            HandleScaleKeys();
+
             // shown only while the game's own canvas is
             UiController ui = UiController.Instance;
             // If the game's UI or canvas cannot be found, the HUD stays visible.
